EntityPropertyChangedEventArgs sets itself up twice. Each of its two constructors separately puts the event's own name into the delegation names, although the class promises that this list always starts with that name. A change to one constructor could quietly break the promise for the other. The old and new entity are also spelled out at more length than two plain values need. Please simplify the class so the setup rule lives in one place and the entity values carry no boilerplate. It should also be documented that an event may have no entities. Callers must notice no difference.

The class has two constructors, and both do the same essential work. The public one takes only a property name, passes it to the base class and adds it to delegationPropertyNames. The internal one takes an old and a new entity as well, stores them, and then repeats the same base call and the same Add. The comment on the list says it always starts with the event's own name and that Equals(string) depends on this, so the repeated statement is more than a convenience: it upholds a rule of the class.

That rule is currently kept by two statements that merely happen to agree. The list is created empty by its field initializer, and each constructor then has to remember to seed it. If somebody adjusts one constructor, or adds a third and forgets the Add, the comment becomes false for some instances and nothing fails at compile time. I want one constructor that does all the setup and another that only supplies defaults to it.

The natural direction is for the public constructor to call the internal one, because the internal one already accepts everything the class holds. The public form is simply the case with no entities, so it passes null for both. Today that case leaves the two fields unassigned, which for object fields also means null, so the explicit arguments say out loud what is now implicit. Chaining the other way would still leave the internal constructor assigning the entities after the call, and would hide the fact that a name-only event is the special case.

With a single constructor in charge, I can create the list there with the name already in it, using a collection initializer. Creation and seeding become one statement, so there is no moment inside the class where the list exists without its first element. The field can then be readonly, which stops later code from swapping in a list that lacks the name. Names can still be appended, and that matters: DomainClassInfo builds its arguments through the public constructor and then calls AddDelegationPropertyName on the instance that stands for all properties.

OldEntity and NewEntity are each a private field plus a getter that only returns it. Auto-properties with a private setter express the same thing in one line and let the two fields go. Both stay internal and of type object, so whatever reads them inside the assembly still compiles. I prefer a private setter to a getter-only property because the latter needs a newer language version, and I would have to check which one the project builds with. The old fields were not readonly either, so no protection is lost.

Two inputs show that results hold. For new EntityPropertyChangedEventArgs("Name"), the present code gives the base class "Name", leaves both entities null and ends with a list holding just "Name". Under the new code the call goes through the internal constructor with null, null and "Name", and ends in the same state. For the internal constructor with entities a and b and the name "Package", both versions give OldEntity as a, NewEntity as b, and a list whose only element is "Package".

A null property name deserves a glance, since PropertyChangedEventArgs accepts one. Today null is added to the list like any other value, and the collection initializer calls the same Add, so the list still holds a single null element. I do not want to introduce a guard here, because that would change what a caller gets. The signatures and accessibility of both constructors also stay as they are, so overload resolution for a single string argument is unaffected.

The documentation should follow the structure. The internal constructor has no comment at all, and as the place where the rule is upheld it should say so. The two entity properties should state that they can be null. A test should pin that both constructors yield DelegationPropertyNames beginning with the given name, that a name added afterwards comes second, that the name-only form leaves both entities null, and that the other form returns the very objects passed in, in the right order.

@@ -9,46 +9,44 @@
   /// </summary>
   public class EntityPropertyChangedEventArgs : PropertyChangedEventArgs
   {
-    private object oldEntity;
-    private object newEntity;
     /// <summary>
     /// Always starts with the event's own name, so Equals(string) also matches that name.
     /// </summary>
-    private List<string> delegationPropertyNames = new List<string>();
+    private readonly List<string> delegationPropertyNames;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EntityPropertyChangedEventArgs"/> class.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
-    public EntityPropertyChangedEventArgs(string propertyName) : base(propertyName)
+    public EntityPropertyChangedEventArgs(string propertyName) : this(null, null, propertyName)
     {
-      this.delegationPropertyNames.Add(propertyName);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EntityPropertyChangedEventArgs"/> class.
+    /// All other constructors end up here, so the delegation property names are seeded only once.
+    /// </summary>
+    /// <param name="oldEntity">The old entity, or <c>null</c> if there is none.</param>
+    /// <param name="newEntity">The new entity, or <c>null</c> if there is none.</param>
+    /// <param name="propertyName">Name of the property.</param>
     internal EntityPropertyChangedEventArgs(object oldEntity, object newEntity, string propertyName) : base(propertyName)
     {
-      this.oldEntity = oldEntity;
-      this.newEntity = newEntity;
-      this.delegationPropertyNames.Add(propertyName);
+      this.OldEntity = oldEntity;
+      this.NewEntity = newEntity;
+      this.delegationPropertyNames = new List<string> { propertyName };
     }
 
     /// <summary>
     /// Gets the old entity.
     /// </summary>
-    /// <value>The old entity.</value>
-    internal object OldEntity
-    {
-      get { return this.oldEntity; }
-    }
+    /// <value>The old entity, or <c>null</c> if the event carries none.</value>
+    internal object OldEntity { get; private set; }
 
     /// <summary>
     /// Gets the new entity.
     /// </summary>
-    /// <value>The new entity.</value>
-    internal object NewEntity
-    {
-      get { return this.newEntity; }
-    }
+    /// <value>The new entity, or <c>null</c> if the event carries none.</value>
+    internal object NewEntity { get; private set; }
 
     /// <summary>
     /// Gets the delegation property names.
